The signal types and the converter types in the interfaces library sit side by side, but nothing relates them. Every caller has to remember on its own that enumerated signals go through the enum converter, that text signals go through the ASCII converter, and that everything else is numeric. When a signal's type is unknown there is no clear answer at all. Please make the library itself answer which converter parses a given signal type, and the reverse, which signal types a converter handles. An unknown or undefined signal type should be reported as having no converter.

The file defines `SignalType`, which covers UNKNOWN, SCALAR, ORDARR, MAP, ARRAY, ENUMARR, ENUM, TEXT and BITFIELD. It also defines `ConverterType`, with the members Numeric, Enum and ASCII. The summary of `ConverterType` says it exists "to denote signal types to safely parse between the ISignalValue interface and internals of the library." So the two enums are meant to line up, but that link is written down nowhere in code. Only the inline comments on the `SignalType` members hint at it. ENUM is "a STRING-TYPED value that is a VALID KEY IN A DICTIONARY (enums)". ENUMARR is an "Ordered Array in enum format". TEXT "is rendered with ascii characters". Any code that has a signal's type and needs the matching converter has to rebuild that mapping by hand. Copies of the same switch are likely to drift apart, especially if someone adds a signal type later.

There is also a trap in the defaults. `ConverterType.Numeric` is 0 and is documented as "the default when no converter is set". A caller that forgets to map a type, or that gets UNKNOWN, quietly ends up with Numeric. For an ENUM or TEXT signal that means parsing a string key or ASCII text as a number. That failure only shows up later, when the parsing happens, and it is far from where the mistake was made.

I want the mapping stated once, next to the two enums, in a form callers can use directly. A static class of extension methods in this same namespace fits. Callers can write `signal.Type.GetConverterType()` without reaching for another type, and the class lives in the one file that already owns both enums. I'll call it `SignalTypeConversion`. It sits right after `ConverterType`, so a reader finds the mapping straight after the converter list.

I considered adding a member to `SignalType` itself, or using a dictionary field. An enum can't carry data in C#. A static dictionary would need its own handling for missing keys and gives nothing that a switch doesn't. A switch with explicit cases for every defined member except UNKNOWN also makes the rule plain. SCALAR, ORDARR, MAP, ARRAY and BITFIELD return Numeric. ENUMARR and ENUM return Enum. TEXT returns ASCII. BITFIELD is numeric because its doc says it accepts binary, octal or hex values and turns them into binary. ORDARR and MAP hold ordered numeric values, and ARRAY is described as a "numerical array".

The `default` branch matters most. UNKNOWN, and any integer cast to `SignalType` that is not a defined member, has no converter. Falling back to Numeric would repeat the silent default I described above. So `GetConverterType` throws `ArgumentOutOfRangeException`, with the parameter name, the offending value and a short message. I pass the parameter name as the literal "type" to stay with plain constructs.

Throwing is right when a caller asks for the converter. It is awkward when a caller only wants to test a type, for example while filtering a list of signals. So I add `IsParsedBy(this SignalType, ConverterType)`. It returns false for UNKNOWN or any undefined value instead of throwing, and otherwise compares `GetConverterType()` with the requested converter. It checks `Enum.IsDefined(typeof(SignalType), type)` and also `type == SignalType.UNKNOWN`, because UNKNOWN is a defined member but has no converter. Inside the namespace, `Enum` still resolves to `System.Enum` through the existing `using System;`. The `ConverterType.Enum` member is only reachable when qualified, so it does not shadow it.

The reverse question, which signal types a converter handles, is useful for building UI choices or checking a set of signals. `GetSignalTypes(this ConverterType)` walks `Enum.GetValues(typeof(SignalType))`, keeps each value for which `IsParsedBy` holds, and returns an array. Building the array needs `List<T>`, so `System.Collections.Generic` joins the usings. `Enum.GetValues` orders values by their unsigned magnitude, so UNKNOWN (-1) comes last. It would be skipped by `IsParsedBy` anyway. The rest come out in declaration order, SCALAR through BITFIELD. If a `ConverterType` value is passed that is not one of the three members, nothing matches and the result is an empty array rather than an exception. That suits a lookup of this kind.

Some examples. Today, nothing in the file answers "what converter does ENUM use". With the new lines, `SignalType.ENUM.GetConverterType()` returns `ConverterType.Enum` and `SignalType.BITFIELD.GetConverterType()` returns `ConverterType.Numeric`. `SignalType.UNKNOWN.GetConverterType()` throws `ArgumentOutOfRangeException` for parameter "type". `SignalType.UNKNOWN.IsParsedBy(ConverterType.Numeric)` returns false. `ConverterType.Enum.GetSignalTypes()` returns ENUMARR then ENUM. `ConverterType.ASCII.GetSignalTypes()` returns just TEXT. `ConverterType.Numeric.GetSignalTypes()` returns SCALAR, ORDARR, MAP, ARRAY, BITFIELD.

Documentation has to follow. The `SignalType` summary gains a sentence saying each known type is parsed by exactly one converter and that UNKNOWN has none. The UNKNOWN member's summary notes that asking for its converter throws. ENUMARR, ENUM and TEXT get short summaries naming their converter, and their inline `//!-` comments stay as they are. On `ConverterType`, the summary points to the new class, and Enum and ASCII get summaries naming the signal types they parse. The Numeric summary keeps its sentence about being the default and adds which types it covers. None of these comments become false as a result.

Nothing existing changes in value or name. No enum member is renumbered and no member is added, so stored values and anything that casts these enums to integers behave the same. Code elsewhere that uses `Severity.INFORMATION`, builds a `ReflashEventArgs` from a `ReflashState`, or implements `IInternalSignalInfo` on `SignalInfo` is untouched. The new class is public, as is `ConverterType`, so consumers of the interfaces assembly can use it.

A test should pin the mapping for every defined `SignalType` member, so a future added member that lands in the `default` branch is caught. It should check that UNKNOWN and an undefined cast such as `(SignalType)42` throw from `GetConverterType` but give false from `IsParsedBy`. It should check that `GetSignalTypes` returns the exact sequences listed above. Finally, the union of the three results should equal all defined members except UNKNOWN, with no type appearing twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace SelviTia.Interfaces
 {
     /// <summary>
@@ -15,19 +16,31 @@
     /// ENUM - Switch that selects rows (map column) or symbolic key (array column) - drop down;
     /// TEXT - Setting name – recognized by a name range; Info only; UI control: textbox;
     /// BITFIELD - Sparse items of an array or map node group; Info only -- eg: if a signal has 3 sections in memory that can be edited; Accepts Binary, octal or hex values and converts what it compiles into to binary (HW specific)
+    ///
+    /// Every known type is parsed by exactly one ConverterType (see SignalTypeConversion); UNKNOWN has no converter.
     /// </summary>
     public enum SignalType
     {
         /// <summary>
         /// UNKNOWN is -1, so SCALAR = 0, and default(SignalType) is SCALAR rather than UNKNOWN.
+        /// UNKNOWN has no converter; asking SignalTypeConversion for one throws.
         /// </summary>
         UNKNOWN = -1,	//!- unknown signal class
         SCALAR,		//!- numeral specifying a value means ioc format 0x5=5=0b0101
         ORDARR,		//!- ordered array string of values e.g. 1,2,3   no unordered values like 8,10,13,15 
         MAP,		//!- two-dimensional table
         ARRAY,		//!- numerical array of unordered values
+        /// <summary>
+        /// Parsed with ConverterType.Enum.
+        /// </summary>
         ENUMARR,	//!- Ordered Array in enum format
+        /// <summary>
+        /// Parsed with ConverterType.Enum.
+        /// </summary>
         ENUM,		//!- single enumerated value //text value that maps to a numerical value - a STRING-TYPED value that is a VALID KEY IN A DICTIONARY (enums)
+        /// <summary>
+        /// Parsed with ConverterType.ASCII.
+        /// </summary>
         TEXT,		//!- alphanumeric text array - the value is rendered with ascii characters
         /// <summary>
         /// BITFIELD = 7. The rest count up from SCALAR in order.
@@ -37,15 +50,85 @@
 
     /// <summary>
     /// Data type to denote signal types to safely parse between the ISignalValue interface and internals of the library.
+    /// SignalTypeConversion gives the converter for each SignalType and the signal types for each converter.
     /// </summary>
     public enum ConverterType
     {
         /// <summary>
         /// Numeric = 0 is the default when no converter is set.
+        /// Parses SCALAR, ORDARR, MAP, ARRAY and BITFIELD signals.
         /// </summary>
         Numeric,
+        /// <summary>
+        /// Parses ENUMARR and ENUM signals.
+        /// </summary>
         Enum,
+        /// <summary>
+        /// Parses TEXT signals.
+        /// </summary>
         ASCII,
+    }
+
+    /// <summary>
+    /// Relates each SignalType to the ConverterType that parses its values, so that callers do not
+    /// have to repeat the mapping.
+    /// </summary>
+    public static class SignalTypeConversion
+    {
+        /// <summary>
+        /// Returns the converter that parses values of the given signal type:
+        /// ENUMARR and ENUM use Enum, TEXT uses ASCII, and every other known type uses Numeric.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is UNKNOWN or not a defined SignalType.</exception>
+        public static ConverterType GetConverterType(this SignalType type)
+        {
+            switch (type)
+            {
+                case SignalType.SCALAR:
+                case SignalType.ORDARR:
+                case SignalType.MAP:
+                case SignalType.ARRAY:
+                case SignalType.BITFIELD:
+                    return ConverterType.Numeric;
+                case SignalType.ENUMARR:
+                case SignalType.ENUM:
+                    return ConverterType.Enum;
+                case SignalType.TEXT:
+                    return ConverterType.ASCII;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No converter is known for this signal type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when values of the given signal type are parsed by the given converter.
+        /// Returns false for UNKNOWN or an undefined SignalType instead of throwing.
+        /// </summary>
+        public static bool IsParsedBy(this SignalType type, ConverterType converter)
+        {
+            if (type == SignalType.UNKNOWN || !Enum.IsDefined(typeof(SignalType), type))
+            {
+                return false;
+            }
+            return type.GetConverterType() == converter;
+        }
+
+        /// <summary>
+        /// Returns the signal types parsed by the given converter, in declaration order.
+        /// Returns an empty array for a converter value that is not defined.
+        /// </summary>
+        public static SignalType[] GetSignalTypes(this ConverterType converter)
+        {
+            List<SignalType> types = new List<SignalType>();
+            foreach (SignalType type in Enum.GetValues(typeof(SignalType)))
+            {
+                if (type.IsParsedBy(converter))
+                {
+                    types.Add(type);
+                }
+            }
+            return types.ToArray();
+        }
     }
 
     /// <summary>
